A schedule value in the registry that exists but is not a whole number is handled inconsistently. An unreadable next-send time makes a report due at once, while an unreadable last-sent time goes unnoticed until working out the report period throws. Unreadable values should count as missing: sending is put off 30 days, the schedule becomes usable again, and reading the period no longer fails.

The two stored times are read in two places with two different ideas of what a bad value means. `ShouldSend` tests both values for null only, then runs `Int32.TryParse` on the next-send one and ignores whether it succeeded. `GetTimeRange` hands both raw values to `Convert.ToInt32`, which returns 0 for null but throws for text that is not a number, for a byte array or for a number too large for an int. So a value that is present but unusable skips the first-run branch, which is the only thing in these lines that would replace it.

Take `NextSendTime` holding the text "abc" and a sound `LastSentTime`. Today neither is null, the parse leaves 0, that converts to the 1970 start and `ShouldSend` returns true. Then `GetTimeRange` throws a `FormatException` on the same "abc". Now take `LastSentTime` holding "n/a" and `NextSendTime` holding 6, a time long past. `ShouldSend` returns true without looking at what the first value contains, and the period lookup throws again. The caller that builds the report probably swallows that exception and ends up with nothing to send, in which case the bad value stays and every later attempt goes the same way; that part still has to be checked.

I want one reading rule for both places: a value either yields a whole number or counts as absent. A small private helper that wraps the existing `TryParse` call and returns its verdict does this. `ShouldSend` can then use its first-run branch for unreadable values too, and that branch already has the right response: schedule 30 days ahead and set the last-sent time only when that one is unusable. With "abc" the next-send time becomes now plus 30 days, the good last-sent time is kept and the method returns false. With "n/a" both times are rewritten and the method also returns false.

Catching the exception in `GetTimeRange` alone would be smaller, but the report would then go out claiming a start in 1970, and an unreadable next-send time would still count as due. Putting the data right where the schedule is checked avoids both, and it matches the comment in the catch block there, which says that an unreadable schedule never triggers a send. `GetTimeRange` still needs the tolerant read in case it is reached without a schedule check first; it then gives 0 for the bad value, exactly as it does for a missing one.

Ordinary DWORD values and numeric text parse to the same numbers as before, and a missing value still ends in the same branch, because `Convert.ToString` turns null into an empty string that fails to parse. Value names, units and the 30-day delay stay as they are. A test should pin down the "abc" and "n/a" cases, including which of the two times is rewritten, a binary value, both values missing, and an overdue numeric pair that still returns true.

@@ -87,23 +87,19 @@
                             return false;
                         }
 
-                        Object nextSendTimeObj = key.GetValue(NextSendTime);
-                        Object lastSendTimeObj = key.GetValue(LastSentTime);
+                        bool hasNextSendTime = TryReadTimeUnit(key, NextSendTime, out int nextSendTimeUnit);
+                        bool hasLastSendTime = TryReadTimeUnit(key, LastSentTime, out _);
 
                         // On a first run both values are missing: the last-sent time is set to now
                         // and the next send to now plus 30 days, so the first report goes out
-                        // about a month later.
-                        if ((nextSendTimeObj == null || lastSendTimeObj == null))
+                        // about a month later. A value that is not a whole number is replaced in
+                        // the same way.
+                        if (!hasNextSendTime || !hasLastSendTime)
                         {
-                            UpdateAfterCancel(30, lastSendTimeObj == null);
+                            UpdateAfterCancel(30, !hasLastSendTime);
                             // Re-read so the comparison below uses the value just written.
-                            nextSendTimeObj = key.GetValue(NextSendTime);
+                            TryReadTimeUnit(key, NextSendTime, out nextSendTimeUnit);
                         }
-
-                        // If parsing fails, nextSendTimeUnit stays 0, which converts to the 1970
-                        // start, so the send counts as due.
-                        Int32.TryParse(Convert.ToString(nextSendTimeObj, NumberFormatInfo.InvariantInfo),
-                            NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int nextSendTimeUnit);
 
                         DateTime nextSendTime = ConvertFromUnix(nextSendTimeUnit);
 
@@ -428,8 +424,8 @@
         /// <exception cref="System.IO.IOException">If the registry subkey has been deleted</exception>
         private void GetTimeRange(out int startTime, out int endTime)
         {
-            // Both start at 0 so a missing key or missing value gives the 1970 start rather than
-            // an error.
+            // Both start at 0 so a missing key, or a missing or unreadable value, gives the 1970
+            // start rather than an error.
             startTime = endTime = 0;
             lock (_regLock)
             {
@@ -438,11 +434,25 @@
                 {
                     if (key != null)
                     {
-                        startTime = Convert.ToInt32(key.GetValue(LastSentTime));
-                        endTime = Convert.ToInt32(key.GetValue(NextSendTime));
-                    }
-                }
-            }
+                        TryReadTimeUnit(key, LastSentTime, out startTime);
+                        TryReadTimeUnit(key, NextSendTime, out endTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the schedule times from the Registry
+        /// </summary>
+        /// <param name="key">Opened key that holds the schedule</param>
+        /// <param name="valueName">Name of the value to read</param>
+        /// <param name="timeUnit">The stored time, or 0 if it is missing or not a whole number</param>
+        /// <returns><c>true</c> if the value holds a usable time, <c>false</c> otherwise</returns>
+        private static bool TryReadTimeUnit(RegistryKey key, string valueName, out int timeUnit)
+        {
+            // A missing value becomes an empty string, which fails to parse like any other bad one.
+            return Int32.TryParse(Convert.ToString(key.GetValue(valueName), NumberFormatInfo.InvariantInfo),
+                NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out timeUnit);
         }
 
         /// <summary>
